The serial link tests read the text of a form label through the same `app.Run(() => app.Get<Label>(...).Text)` call eight times. The short-reply test also spells out all of its socat handling inline: clearing stale links, starting socat, waiting for the links, and then killing it and deleting them. That makes the assertions harder to scan. It also means the next test that plays the device end would have to copy about fifteen lines of setup and cleanup. Reading a label and owning a fake cable should each be written once. Every existing check must stay exactly as it is.

Two kinds of repetition in these tests are worth folding. The first is small but frequent. Every assertion about a label wraps the same lambda in `app.Run`, fetches the control with `app.Get<Label>` and takes `.Text`. The opening test does this seven times, and the closed-port test does it once more for `PortStatus`. Only the control name changes between these calls. Because the wrapper is so long, the interesting part of each line, the expected value and the label name, sits inside a lot of noise.

The second is larger. `AShortStatusReplyTakesTheErrorPath` manages the whole lifetime of a socat process inline. Before the `try`, it deletes the two link paths, starts socat with a long argument string built from both paths, and enters the `try`. There it polls up to 50 times with 100 ms sleeps until both links exist. In the `finally` it closes the app, kills socat, waits for it to exit, and deletes both paths again. All of this belongs to "a second cable whose far end the test answers itself". None of it is about the short reply. As written, it cannot be reused without copying.

For labels, I want a private instance method on the test class that takes the control name and returns `app.Run(() => app.Get<Label>(name).Text)`. It has to be an instance method because it uses the `app` field. `app.Run` already returns the lambda's value here, since the current assertions compare its result against strings directly, so the helper just passes that value through. The lambda captures `name`, which is safe because `app.Run` probably executes it synchronously on the form's thread and returns the result before the helper returns. For `LabelText("PortStatus")` after `app.Open()`, the current line yields "OPEN", and the helper yields the same "OPEN" through the same call chain. Likewise `LabelText("Status_IN2_R")` still yields "1280x720p60".

I considered a broader helper that also asserts, something like an `AssertLabel(expected, name)`. I decided against it. It would hide `Assert.Equal` behind a custom name and make the failure output point into the helper instead of the test line. Keeping `Assert.Equal` visible with only the lookup extracted is the smaller, clearer step.

For the cable, I want a static method that takes the two paths and returns the started `Process`, and a static method that takes the process and the two paths and tears everything down. Neither touches `app`, so both can be static. Moving the file deletions into the start method keeps their comment true: the wait that follows them still sees only the links this socat creates. The socat comment moves onto the start method. The polling loop keeps its own comment, with the same bounds of 50 iterations and 100 ms each.

One ordering detail matters. Today the polling loop runs inside the `try`, and `Process.Start` runs just before it. With the start method, both the start and the wait happen before the `try`. That is still sound. The loop only calls `File.Exists` and `Thread.Sleep`, neither of which is expected to throw here. If socat is missing, `Process.Start` throws before the `try` in both versions, so there is no process to kill either way. If the links never appear, the helper returns after five seconds, `device.Open()` fails inside the `try`, and the `finally` still tears the cable down, exactly as now.

The teardown order must not change. The `finally` first calls `app.Close()` so the app lets go of `/dev/ttyUSB9`, and only then kills socat and removes the links. I keep `app.Close()` in the test and put only the socat and file work into the stop method. The comment "Closes the app's port before killing socat and deleting the links" then remains accurate. Closing the app is test-specific, and another test using the cable might close differently.

As an example, calling the start method with `"/dev/ttyUSB9"` and `"/tmp/serialcom-short-reply"` builds the argument string "pty,raw,echo=0,link=/dev/ttyUSB9 pty,raw,echo=0,link=/tmp/serialcom-short-reply". That is the same string the inline code builds today, because the concatenation is moved verbatim. `UseShellExecute = false` stays on the `ProcessStartInfo`. The stop method calls `Kill`, then `WaitForExit`, then deletes `port` and `far` in that order, matching the current `finally`.

Nothing about the assertions changes. The opening test still checks the same seven labels with the same expected strings, and still checks the log and the empty message queue. The closed-port test still expects exactly one message "OPEN COM PORT", an empty log and "CLOSED". The short-reply test still expects "Error" among the messages and `O1I4` still checked. The answering thread, the `device` port and `app.Call("UpdateMatrixStatus")` are untouched. No check is loosened or dropped.

No new imports are needed. `Process` and `ProcessStartInfo` come from `System.Diagnostics`, and `Thread` from `System.Threading`, which are already imported. `System.IO.File` is already written fully qualified, and I keep that style in the helpers rather than adding a `using System.IO`. The cable helpers go at the end of the class, after the last test, with a short comment each in the file's style. The label helper sits right after the `app` field, since it is used by the first two tests.

Other classes probably reopen the port in their constructors, as the closed-port test's comment says, and none of them refer to this class's members. Adding private helpers therefore changes nothing outside this file. The tests' observable behaviour, meaning their ordering, their timing bounds and the paths they create, stays identical. What the restructured tests pin down is the same as before. A future device-end test can now start its own cable with one call and stop it with another in its `finally`.

@@ -20,21 +20,27 @@
     {
         private readonly App app = App.Instance;
 
+        // Reads the text of the named label on the form's thread.
+        private string LabelText(string name)
+        {
+            return app.Run(() => app.Get<Label>(name).Text);
+        }
+
         [Fact]
         public void OpeningReadsTheDeviceStateIntoTheTabs()
         {
             string[] log = App.LogOf(() => app.Open());
 
-            Assert.Equal("OPEN", app.Run(() => app.Get<Label>("PortStatus").Text));
+            Assert.Equal("OPEN", LabelText("PortStatus"));
             Assert.Contains(log, l => l.StartsWith("F0 status query"));
             // The firmware labels and the input 2 and input 4 status labels are filled during
             // Open.
-            Assert.Equal("v1.4", app.Run(() => app.Get<Label>("Text_DB1_FR").Text));
-            Assert.Equal("v2.7", app.Run(() => app.Get<Label>("Text_FR").Text));
-            Assert.Equal("O", app.Run(() => app.Get<Label>("Status_IN2_C").Text));
-            Assert.Equal("1280x720p60", app.Run(() => app.Get<Label>("Status_IN2_R").Text));
-            Assert.Equal("YCbCr444", app.Run(() => app.Get<Label>("Status_IN2_CSC").Text));
-            Assert.Equal("X", app.Run(() => app.Get<Label>("Status_IN4_C").Text));
+            Assert.Equal("v1.4", LabelText("Text_DB1_FR"));
+            Assert.Equal("v2.7", LabelText("Text_FR"));
+            Assert.Equal("O", LabelText("Status_IN2_C"));
+            Assert.Equal("1280x720p60", LabelText("Status_IN2_R"));
+            Assert.Equal("YCbCr444", LabelText("Status_IN2_CSC"));
+            Assert.Equal("X", LabelText("Status_IN4_C"));
             Assert.Empty(app.TakeMessages());
         }
 
@@ -47,7 +53,7 @@
 
             Assert.Equal(new[] { "OPEN COM PORT" }, app.TakeMessages());
             Assert.Empty(log);
-            Assert.Equal("CLOSED", app.Run(() => app.Get<Label>("PortStatus").Text));
+            Assert.Equal("CLOSED", LabelText("PortStatus"));
         }
 
         [Fact]
@@ -55,17 +61,9 @@
         {
             // A second cable whose far end the test answers itself, with too few bytes.
             string port = "/dev/ttyUSB9", far = "/tmp/serialcom-short-reply";
-            // Removes links left behind by an earlier run, so the wait below only sees the ones
-            // this socat creates.
-            System.IO.File.Delete(port);
-            System.IO.File.Delete(far);
-            // socat joins two raw pseudo-terminals without echo and links them to the two paths.
-            Process cable = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
+            Process cable = StartCable(port, far);
             try
             {
-                // Waits at most 50 times 100 ms, 5 seconds, for both links to appear.
-                for (int i = 0; i < 50 && !(System.IO.File.Exists(port) && System.IO.File.Exists(far)); i++)
-                    Thread.Sleep(100);
                 using (SerialPort device = new SerialPort(far))
                 {
                     device.Open();
@@ -96,11 +94,32 @@
             {
                 // Closes the app's port before killing socat and deleting the links.
                 app.Close();
-                cable.Kill();
-                cable.WaitForExit();
-                System.IO.File.Delete(port);
-                System.IO.File.Delete(far);
+                StopCable(cable, port, far);
             }
+        }
+
+        // Starts a socat cable between the two paths and waits for both links to appear.
+        private static Process StartCable(string port, string far)
+        {
+            // Removes links left behind by an earlier run, so the wait below only sees the ones
+            // this socat creates.
+            System.IO.File.Delete(port);
+            System.IO.File.Delete(far);
+            // socat joins two raw pseudo-terminals without echo and links them to the two paths.
+            Process cable = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
+            // Waits at most 50 times 100 ms, 5 seconds, for both links to appear.
+            for (int i = 0; i < 50 && !(System.IO.File.Exists(port) && System.IO.File.Exists(far)); i++)
+                Thread.Sleep(100);
+            return cable;
+        }
+
+        // Kills the socat cable and deletes the two links it made.
+        private static void StopCable(Process cable, string port, string far)
+        {
+            cable.Kill();
+            cable.WaitForExit();
+            System.IO.File.Delete(port);
+            System.IO.File.Delete(far);
         }
     }
 }
